Detonate in DamageReceiver is harder to follow than it needs to be. The rule that turns the blast position into a throw velocity is written out twice, once for x and once for z, so any tweak to it has to be made twice and kept in step. The musket is checked for in two separate places. The child particle emitter is looked up the same way in ApplyDamage and in Detonate. I want each of these rules written once and Detonate to read straight through. The resulting velocities, scoring and timing must not change at all.

Detonate does four jobs one after another. It scores the kill, shows the points object, throws a body and an optional musket, and stops and detaches the particle emitter. The throwing part is the longest, and most of its length comes from two nine-line if/else chains. They are identical except that one reads and writes explosionPosition.x and the other explosionPosition.z. Both turn an axis value in [0, 0.999] into explosionPower, a value in (-0.999, 0) into -explosionPower, and anything else into explosionPower divided by the value. There is also an empty branch for the case where the value minus explosionPower over the value equals zero.

That copy is the main weakness. Someone who changes the dead zone or the sign handling for x can easily forget z, and nothing would flag the mismatch. I want one small private function that takes a single axis value and returns the mapped one. Detonate can then call it for x and z.

The empty third branch needs care before I fold it in. It leaves the axis untouched when axis - explosionPower / axis == 0. For finite IEEE floats, a difference is exactly zero only when the two operands are equal. So whenever that branch fires, axis already equals explosionPower / axis, and the final branch would have stored the same number. Dropping it changes no result. I only mention it in the helper's comment so nobody wonders where it went. The other branches keep their comparisons exactly as they are (<= 0.999f and >= 0, then > -0.999f and <= 0), in the same order. That order matters because 0 satisfies both tests and must go to +explosionPower.

I keep writing the mapped values back into explosionPosition rather than moving to a local vector. The present code mutates the field. dist is measured from the unmodified field before any axis is rewritten, and y is set between x and z. I keep that order: dist first, then x, then y, then z. Detonate therefore leaves the field in exactly the state it leaves it in today.

The second tangle is the musket. Today weapCatch is declared as null and filled in under one if (musketReplace). Its velocity is set later under a second if (musketReplace), with the body's velocity set last. None of the instantiation touches transform.position or explosionPosition, so I can compute the velocity first and then spawn. That lets the body be spawned and given its velocity together, and the musket be spawned and given a fifth of that velocity inside a single if. Body first, then musket is still the order in which the two objects are instantiated, which is the one ordering anyone could notice. The nullable weapCatch variable goes away. clone is already the Rigidbody returned by Instantiate, and a GameObject holds only one Rigidbody, so clone.velocity is the same property that clone.GetComponent<Rigidbody>().velocity sets today.

The third repetition is the emitter lookup. ApplyDamage fetches the ParticleEmitter from the children with GetComponentInChildren(typeof(ParticleEmitter)) and sets emit to true. Detonate fetches it the same way, sets emit to false and then clears its parent. I want a private helper that finds the emitter, sets emit to the value it is given when there is one, and returns what it found. ApplyDamage ignores the return value. Detonate uses it to detach the emitter, still after switching emission off, as today. If no emitter exists, the helper returns null and both callers do nothing further, which matches the current if (ps) guards. I keep the helper private. Unity's message system can reach private methods by name, but nothing broadcasts these names, and Detonate and DelayedDetonate keep their public signatures because the broadcast depends on them.

Here are some examples to confirm the numbers stay the same. Say the unit stands 10 units from the blast and the stored blast position has x = 10 and z = 0.5. Today dist is (10 + 0.0001) / 20, about 0.5, and y becomes 50 / dist, about 99.999. x becomes 50 / 10 = 5 and z lands in the first dead zone and becomes 50. The body gets roughly (5, 99.999, 50) and the musket gets a fifth of that, about (1, 20, 10). With the helper, x = 10 again falls through to 50 / 10 = 5. z = 0.5 again hits the first test and returns 50. y is computed from the same dist, so both objects get the same vectors. A second example: x = -0.5 gives -50 in both versions. x = -20 gives 50 / -20 = -2.5 in both. x = 0 gives +50 in both, because the non-negative test still runs first.

Other paths stay as they are. ApplyDamage's early return for an already dead unit, the hit point subtraction and the Invoke of DelayedDetonate after detonationDelay stay where they are. Only the emitter lines in between become a single call. Scoring through IncreaseScore or JustScore and the five-second points object sit above the region I touch and are left alone. SetHitPoints still sets hitPoints directly, so SpawnPoint's call with the configured soldier health keeps working. deadReplacement is still the public Rigidbody field that the battle scene assigns a debris body to.

The comment above dist describes the branches below it, so it has to follow them. I reword it to say that ThrowAxis maps x and z near zero to ±50 and turns x = 10 into 5. The remark that y is 50 / dist and about 100 for a blast 10 units away stays, because it is still true. The comment that the musket gets a fifth of the body's velocity moves into the merged musket block with the line it describes.

A test should fix the axis mapping at its edges. 0 and 0.999 give 50. -0.5 and -0.998 give -50. 1 and -1 give 50 and -50 through the division. 10 gives 5 and -20 gives -2.5. A value near the square root of 50 should come back essentially unchanged. A second test should detonate a unit with a known explosion position, with and without musketReplace, and check that the body and musket velocities match the current values above. A third should check that the emitter is switched on when hit points first drop to zero or below, and switched off and unparented after Detonate. A unit with no emitter should go through both without error.

I see no other duplication in this file worth folding into the same change. The state check around scoring is a plain two-way branch, and the top-of-file summary stays accurate. Everything I touch serves the one aim of writing each rule once.

@@ -25,12 +25,18 @@
 		if (hitPoints <= 0) return;
 		hitPoints -= damage;
 		if (hitPoints <= 0) {
-			ParticleEmitter ps = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
-			if (ps)
-				ps.emit = true;
+			SetEmitting(true);
 			Invoke("DelayedDetonate", detonationDelay);
 		}
 	}	
+
+	// Switches the particle emitter among the children on or off and returns it, or null if there is none.
+	ParticleEmitter SetEmitting (bool on) {
+		ParticleEmitter ps = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+		if (ps)
+			ps.emit = on;
+		return ps;
+	}
 
 	public void Start () {
 		spawnPoint = (SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint));
@@ -59,53 +65,42 @@
 		Destroy (pc, 5);
 
 		if (deadReplacement) {
-			Rigidbody clone = (Rigidbody)Instantiate(deadReplacement, transform.position, transform.rotation);
-			GameObject weapCatch = null;
-
-			if (musketReplace) {
-				weapCatch = (GameObject)Instantiate (musketReplace, transform.position, transform.rotation);
-			}
-
-			// dist is the blast distance over 20, kept above zero. The branches below map x and z
-			// near zero to ±50 and turn x = 10 into 5. They set y to 50 / dist, so a blast 10
+			// dist is the blast distance over 20, kept above zero. ThrowAxis maps x and z
+			// near zero to ±50 and turns x = 10 into 5. y is set to 50 / dist, so a blast 10
 			// units away gives y about 100.
 			float dist = (Vector3.Distance(transform.position, explosionPosition) + 0.0001f) / 20;
-			if (explosionPosition.x <= 0.999f && explosionPosition.x >= 0) {
-				explosionPosition.x = explosionPower;
-			} else if (explosionPosition.x > -0.999f && explosionPosition.x <= 0) {
-				explosionPosition.x = -explosionPower;
-			} else if (explosionPosition.x - explosionPower / explosionPosition.x == 0) {
+			explosionPosition.x = ThrowAxis(explosionPosition.x);
+			explosionPosition.y = explosionPower / dist;
+			explosionPosition.z = ThrowAxis(explosionPosition.z);
 
-			} else {
-				explosionPosition.x = explosionPower/explosionPosition.x;
-			}
-
-			explosionPosition.y = explosionPower / dist;
-
-			if (explosionPosition.z <= 0.999f && explosionPosition.z >= 0) {
-				explosionPosition.z = explosionPower;
-			} else if (explosionPosition.z > -0.999f && explosionPosition.z <= 0) {
-				explosionPosition.z = -explosionPower;
-			} else if (explosionPosition.z - explosionPower / explosionPosition.z == 0) {
-				
-			} else {
-				explosionPosition.z = explosionPower/explosionPosition.z;
-			}
+			Rigidbody clone = (Rigidbody)Instantiate(deadReplacement, transform.position, transform.rotation);
+			clone.velocity = explosionPosition;
 
 			if (musketReplace) {
 				// The musket gets a fifth of the body's velocity.
+				GameObject weapCatch = (GameObject)Instantiate (musketReplace, transform.position, transform.rotation);
 				weapCatch.GetComponent<Rigidbody>().velocity = explosionPosition * 0.2f;
 			}
-			clone.GetComponent<Rigidbody>().velocity = explosionPosition;
 
 		}
-		ParticleEmitter ps = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+		ParticleEmitter ps = SetEmitting(false);
 		if (ps) {
-			ps.emit = false;
 			ps.transform.parent = null;
 		}
 	}	
 
+	// Maps one horizontal axis of the explosion position to a throw speed: values in [0, 0.999]
+	// give explosionPower, values in (-0.999, 0) give -explosionPower, and anything else gives
+	// explosionPower divided by the value (a value equal to that quotient is thus unchanged).
+	float ThrowAxis (float axis) {
+		if (axis <= 0.999f && axis >= 0) {
+			return explosionPower;
+		} else if (axis > -0.999f && axis <= 0) {
+			return -explosionPower;
+		}
+		return explosionPower / axis;
+	}
+
 	public void Main () {
 	}
 }
